Validation of visualization items accepts some members that can never be read. An indexer passes because it has a public instance getter, although it needs index values to return anything. An open generic method such as `T Convert<T>()` passes every method check but cannot be invoked until its type parameter is supplied. Both are only discovered later, when the visualization first tries to read the value. Validation should reject these members with the existing invalid-property and invalid-method errors. Constructed generic methods and ordinary properties and methods should stay valid.

The purpose of `ValidateMember` is to guarantee that the stored `MemberInfo` can later produce a value for an instance of the data type with no further input. The property branch and the method branch both serve that promise. Each of them checks only part of it.

In the property branch the condition is `!propertyInfo.CanRead || !propertyInfo.GetGetMethod(true).IsPublic || propertyInfo.GetGetMethod(true).IsStatic`. Nothing there looks at index parameters. Take an indexer declared as `public string this[int index]` on the data type. Its `PropertyInfo` has `CanRead` true, its getter `get_Item` is public and not static, and its declaring type is the data type, so the mismatch check passes too. Validation succeeds. A reader that later calls the getter with no arguments cannot get a value, and reflection will probably throw a parameter-count error at that point instead of a `GardavikException` during validation.

The method branch has a similar hole. It demands public, non-static, non-void, zero parameters, not special-name and not declared on `object`. Take `public T Convert<T>()` on the data type. It is public and an instance method. Its `ReturnType` is the type parameter `T`, which is not `typeof(void)`. `GetParameters()` is empty, it is not special-name, and its declaring type is the data type. It passes every test. Invoking a method whose `ContainsGenericParameters` is true is refused by reflection, so the failure again comes late and in the wrong form.

The two holes share a cause. The checks compare the member against the idea of "parameterless", but they count only ordinary parameters. Index parameters and type parameters are both inputs that the caller would have to supply, and neither is counted. So I want one concept, "readable with no arguments of any kind", applied to both branches.

For properties I add `propertyInfo.GetIndexParameters().Length != 0` to the rejection condition. I could instead call `GetParameters()` on the getter, because an indexer's getter takes the index values as parameters. `GetIndexParameters` states the intent directly and mirrors the `GetParameters().Length != 0` test that the method branch already uses, so I prefer it. While touching the condition I also read the getter once into a local `getMethod` instead of calling `GetGetMethod(true)` twice. The local is null when `CanRead` is false, and `getMethod == null` takes over the role of `!CanRead` as the first test. The short-circuit order is preserved. A property with no getter, or with a private getter as the existing comment describes, is rejected exactly as before.

For methods I add `methodInfo.ContainsGenericParameters`. I considered `IsGenericMethodDefinition`, but `ContainsGenericParameters` is the property that reflection itself consults before refusing to invoke, so it matches the actual failure exactly. A constructed generic method produced with `MakeGenericMethod(typeof(int))` reports false and stays valid. That is correct, because such a method can be invoked. I place the new test after `IsStatic`. All the tests in that condition raise the same `MemberIsInvalidMethod` message, so their order changes nothing visible.

I asked myself whether properties need a generic-parameters test as well. A property cannot introduce its own type parameters, so one could only contain open generics if its declaring type were an open generic definition such as `Base<>`. The earlier mismatch check calls `DeclaringType.IsAssignableFrom(DataDefinition.DataType)`, and an open definition is not assignable from a concrete data type that derives from `Base<int>`. Such members already fail there with the mismatch message. I mention this in the comment above that check, so a later reader understands why only the method branch gets the generic test. That holds as long as data types are concrete, which is almost certainly the case for anything that gets instantiated.

No new resource strings are needed. An indexer is an invalid property and an open generic method is an invalid method, so `VisualizationItem_Validate_MemberIsInvalidProperty` and `VisualizationItem_Validate_MemberIsInvalidMethod` describe them accurately. The generated resources class therefore stays as it is.

Callers are unaffected in signature. `TableColumn` and `FlowVisualizationItem` derive from this class, and `TableColumn.Validate(CouplingSpecification)` calls `Validate()`. They compile as before. Members they pass today that are ordinary properties or non-generic parameterless methods keep validating. The only behaviour change is that indexers and open generic methods now throw `GardavikException` during validation instead of failing later. That is the whole intent.

Edge cases I checked: an indexer whose getter is private was already rejected by `!getMethod.IsPublic` and still is. A `MethodInfo` for `get_Item` passed directly was already rejected by both `IsSpecialName` and the parameter count. A generic method that also has parameters is now rejected on two counts with the same message. A generic method inherited from a closed generic base, such as `Base<int>.Get<U>()`, still contains `U` and is rejected, which is right because `U` is still unsupplied.

Comments need to follow the code. The file header currently promises "a readable public instance property or a public parameterless instance method". With these checks that description is incomplete, so I extend it to exclude indexers and generic methods explicitly. The `Validate` summary only talks about null arguments, and I add a sentence about the new rejections. The method-branch comment gains a sentence on generic definitions versus constructed generic methods. The property branch gets a comment explaining why indexers count as unreadable even though `CanRead` is true.

Tests should pin the following. An indexer on the data type throws with the invalid-property message. `T Convert<T>()` throws with the invalid-method message. The same method closed via `MakeGenericMethod` validates. A plain `public int Count { get; }` and a plain `public int Total()` still validate. A property with a private getter still throws the invalid-property message, which confirms that replacing `CanRead` with the null test changed nothing there.

@@ -2,8 +2,9 @@
  * Base for an item that binds a reflected member to a data definition so that a visualization can
  * read a value through it. The constructor stores both references as given, and Validate checks
  * them later. Both must be set, and the member must belong to the definition's data type. The
- * member must also be either a readable public instance property or a public parameterless
- * instance method that returns a value.
+ * member must also be either a readable public instance property without index parameters or a
+ * public, non-generic, parameterless instance method that returns a value, so that it can be
+ * read with no arguments.
  */
 using System.Globalization;
 using System.Reflection;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Both members are annotated not-null but never checked in the constructor, so a null
-        /// argument only surfaces here as a GardavikException.
+        /// argument only surfaces here as a GardavikException. Indexers and open generic methods
+        /// are rejected here as well, because neither can be read without further arguments.
         /// </summary>
         public virtual void Validate()
         {
@@ -56,7 +58,9 @@
 
             // The member's declaring type must be the data type or one of its base types or
             // interfaces. A property declared on a base class passes for a derived data type,
-            // while a member of an unrelated type fails.
+            // while a member of an unrelated type fails. A member taken from an open generic
+            // type definition also fails here, since such a definition is not assignable from a
+            // concrete data type, so only generic method definitions need a separate check.
             if ((MemberInfo.DeclaringType == null) || !MemberInfo.DeclaringType.IsAssignableFrom(DataDefinition.DataType))
             {
                 throw new GardavikException(
@@ -74,9 +78,15 @@
                 // CanRead ensures that a getter exists, and passing true finds it even when it is
                 // not public. A private getter is therefore rejected here instead of coming back
                 // as null.
-                if (!propertyInfo.CanRead ||
-                    !propertyInfo.GetGetMethod(true).IsPublic ||
-                    propertyInfo.GetGetMethod(true).IsStatic)
+                MethodInfo getMethod = propertyInfo.CanRead ? propertyInfo.GetGetMethod(true) : null;
+
+                // An indexer is a readable property too, but its getter needs the index values as
+                // arguments, so it cannot supply a value on its own and is rejected like a method
+                // with parameters.
+                if ((getMethod == null) ||
+                    !getMethod.IsPublic ||
+                    getMethod.IsStatic ||
+                    propertyInfo.GetIndexParameters().Length != 0)
                 {
                     throw new GardavikException(
                         string.Format(
@@ -88,9 +98,12 @@
             else if (methodInfo != null)
             {
                 // IsSpecialName excludes accessors and operator methods, and the object check
-                // excludes members declared on object itself, such as GetType.
+                // excludes members declared on object itself, such as GetType. A generic method
+                // definition still has open type parameters and cannot be invoked until it is
+                // closed, whereas a constructed generic method is accepted.
                 if (!methodInfo.IsPublic ||
                     methodInfo.IsStatic ||
+                    methodInfo.ContainsGenericParameters ||
                     methodInfo.ReturnType == typeof (void) ||
                     methodInfo.GetParameters().Length != 0 ||
                     methodInfo.IsSpecialName ||
